When reading the CPU clock's current or default frequency gives 0, a caller cannot tell whether the library failed or really reported 0. When setting a frequency returns false, nothing says whether the text was unusable or the library turned the request down, and a failed reset of the clocks' boot settings is just as silent. After any of these calls, callers should be able to ask the same object what happened and which status the library last gave. Existing return values must stay as they are, so that current callers keep working and new ones can report failures usefully.

The class talks to the clock proxy and gets a full library status back from every call, but none of that reaches the caller. GetCpuFrequency starts from 0 and overwrites it only when the status is OK, so a refused read and a genuine reading of 0 look identical. Its own comment admits as much. GetDefaultCpuFrequency follows the same pattern. The status is stored in ICC_LIB_STATUS, which is private, so the information exists and is simply kept inside.

Setting has a different form of the same gap. SetCpuFrequency returns false for text that is null, empty, not a whole number, too large or zero, all of which are turned away before the library is involved. It also returns false when the library receives a valid request and answers with something other than OK. The first case is for the user to fix by typing something else; the second concerns the platform. One boolean cannot carry both meanings.

ResetAllClocksAfterBoot is the odd one out. It puts the status into a local, myStatus, compares it and lets it go. If I merely made the existing field readable, a failed reset would leave the status of some earlier get or set there, and a caller would read a stale answer as if it belonged to the reset. So the reset has to record its status in the same place as the others.

The raw status alone is not enough, though. Refused text never reaches the library, so no library status describes it, and inventing one by assigning some error member of _ICC_LIB_STATUS would claim that the library said something it did not. I therefore want two things side by side: a small outcome of our own with four values (not called yet, succeeded, input refused, library refused) and the last status the library actually returned. The outcome answers what kind of failure it was; the status gives the detail when the library was involved.

I considered changing the return values instead, for example throwing on failure or returning a nullable frequency. Both would break code that depends on the present behaviour: the tests compare the current frequency with the boot frequency as plain numbers and assert true or false on the set and reset calls. State that is read after the call leaves all those signatures alone. Its cost is that it describes only the latest call on that instance, so anyone sharing one object between threads could read another call's outcome. The status field already has that property, so I accept it and do not add locking.

Recording belongs in one private helper, RecordStatus, which stores the status, derives the outcome and returns whether the status is OK. Each getter can use it directly as its condition, and the set and reset methods can return its result. This keeps the comparison with ICC_LIB_STATUS_OK in a single place, so the status and the outcome cannot drift apart from one method to the next. The out arguments are still assigned before the condition's body runs, so reading Frequency inside it remains valid.

For the refused text, I mark the outcome at the end of SetCpuFrequency, just before its final return of false. Once the library branch returns directly, that point is reached only when the text failed one of the checks. Marking it at the top instead would be wrong if the proxy call threw: the object would then blame the input for an exception raised by the library. As planned, an exception still goes to the caller and the outcome keeps its earlier value, which deserves a comment on the property.

Take SetCpuFrequency("0"). Today it parses to 0, fails the greater-than-zero test and returns false, with nothing else to look at. Afterwards it still returns false, and LastOutcome is InputRefused while LastLibraryStatus keeps whatever it held before. With "102000000" and a non-OK answer from the library, today's result is also false; afterwards it is false with LibraryRefused and the library's own status. If the library answers OK, the result is true as before, with Succeeded.

Two edges need to be spelled out for users. Before the first call, the status property holds just the default value of its type, which could well be mistaken for a real answer, so the outcome says NotCalled. After refused text, the status belongs to an earlier call or to none. The comment on LastLibraryStatus should therefore say to trust it only when the outcome is Succeeded or LibraryRefused. The comment on the zero frequency and the one describing the reset's local status also stop being true and need rewording.

Tests should pin down that a fresh object says NotCalled, that a successful read gives Succeeded, and that "0", an empty string and null each give false with InputRefused without altering the last library status. A successful read straight after refused text should move the outcome back to Succeeded. The LibraryRefused path probably needs hardware or a driver that rejects a request, since the proxy object is created inside the class, so I would check that one by hand.

@@ -2,7 +2,9 @@
  * Wraps the ICCProxyLib clock proxy for clock domain 1 (named the CPU clock). It can read that
  * clock's current and default boot frequency, set its current frequency from text, and reset the
  * boot settings of all clocks. The getters return 0 when the library status is not OK. The set and
- * reset methods return true only on an OK status.
+ * reset methods return true only on an OK status. After each call LastOutcome tells whether the
+ * library accepted it, the library refused it, or the frequency text was refused beforehand, and
+ * LastLibraryStatus holds the latest status that the library returned.
  */
 using System;
 using ICCProxyLib;
@@ -18,20 +20,45 @@
 
         IccProxyClockManipulationsClass _IccProxyClockManipulationsClass = new IccProxyClockManipulationsClass();
         /// <summary>
-        /// Holds the status of the latest get or set call; the reset method keeps its status in a
-        /// local instead.
+        /// Holds the status of the latest library call, whether get, set or reset.
         /// </summary>
         private _ICC_LIB_STATUS ICC_LIB_STATUS;
+
+        /// <summary>
+        /// What became of the latest call to one of the get, set or reset methods.
+        /// </summary>
+        public enum ClockCallOutcome
+        {
+            NotCalled,      // no method has been called yet
+            Succeeded,      // the library returned an OK status
+            InputRefused,   // the frequency text was refused, the library was not called
+            LibraryRefused  // the library returned a status other than OK
+        }
+
+        // Outcome of the latest call; keeps its earlier value if the library call throws
+        public ClockCallOutcome LastOutcome { get; private set; }
+
+        // Latest status from the library. It belongs to the latest call only when LastOutcome is
+        // Succeeded or LibraryRefused; refused text leaves it as it was.
+        public _ICC_LIB_STATUS LastLibraryStatus { get { return ICC_LIB_STATUS; } }
+
+        // Keeps the status of a library call, sets the outcome and returns true on an OK status
+        private Boolean RecordStatus(_ICC_LIB_STATUS myStatus)
+        {
+            Boolean isOk = myStatus == _ICC_LIB_STATUS.ICC_LIB_STATUS_OK;
+            ICC_LIB_STATUS = myStatus;
+            LastOutcome = isOk ? ClockCallOutcome.Succeeded : ClockCallOutcome.LibraryRefused;
+            return isOk;
+        }
 
         // CPU frequency get
         public UInt32 GetCpuFrequency()
         {
-            // Stays 0 on a non-OK status, so callers cannot tell a failure from a reported
+            // Stays 0 on a non-OK status; LastOutcome tells such a failure from a reported
             // frequency of 0.
             UInt32 myFrequency = 0;
             _ICC_CLOCK_SETTINGS CurrentClockSettings;
-            ICC_LIB_STATUS=_IccProxyClockManipulationsClass.IccLibGetCurrentClockSettings(ICC_CLOCK_CPULD, out CurrentClockSettings);
-            if (ICC_LIB_STATUS == _ICC_LIB_STATUS.ICC_LIB_STATUS_OK)
+            if (RecordStatus(_IccProxyClockManipulationsClass.IccLibGetCurrentClockSettings(ICC_CLOCK_CPULD, out CurrentClockSettings)))
             {
                 myFrequency = CurrentClockSettings.Frequency;
             }
@@ -46,7 +73,7 @@
             if (String_Frequency != null && String_Frequency != "")
             {
                 // Text that is not a whole non-negative number, or exceeds UInt32.MaxValue, is
-                // refused like zero before the library call, so it returns false.
+                // refused like zero before the library call, so it returns false as InputRefused.
                 UInt32 myFrequency;
                 if (UInt32.TryParse(String_Frequency, out myFrequency) && myFrequency > 0)
                 {
@@ -54,13 +81,11 @@
                     // default value.
                     _ICC_CLOCK_SETTINGS myNewClockSettings = new _ICC_CLOCK_SETTINGS();
                     myNewClockSettings.Frequency = myFrequency;
-                    ICC_LIB_STATUS = _IccProxyClockManipulationsClass.IccLibSetCurrentClockSettings(ICC_CLOCK_CPULD, myNewClockSettings);
-                    if (ICC_LIB_STATUS == _ICC_LIB_STATUS.ICC_LIB_STATUS_OK)
-                    {
-                        return true;
-                    }
+                    return RecordStatus(_IccProxyClockManipulationsClass.IccLibSetCurrentClockSettings(ICC_CLOCK_CPULD, myNewClockSettings));
                 }
             }
+            // Reached only when the text was refused above, before any library call.
+            LastOutcome = ClockCallOutcome.InputRefused;
             return false;
         }
 
@@ -70,8 +95,7 @@
             UInt32 myFrequency = 0;
             _ICC_CLOCK_SETTINGS BootSettings;
             // As with the current frequency, a non-OK status yields 0.
-            ICC_LIB_STATUS = _IccProxyClockManipulationsClass.IccLibGetDefaultBootSettings(ICC_CLOCK_CPULD, out BootSettings);
-            if (ICC_LIB_STATUS == _ICC_LIB_STATUS.ICC_LIB_STATUS_OK)
+            if (RecordStatus(_IccProxyClockManipulationsClass.IccLibGetDefaultBootSettings(ICC_CLOCK_CPULD, out BootSettings)))
             {
                 myFrequency = BootSettings.Frequency;
             }
@@ -81,12 +105,7 @@
         // Reset All Clocks After Boot
         public Boolean ResetAllClocksAfterBoot()
         {
-            _ICC_LIB_STATUS myStatus = _IccProxyClockManipulationsClass.IccLibResetAllClocksBootSettingsToDefaults();
-            if (myStatus == _ICC_LIB_STATUS.ICC_LIB_STATUS_OK)
-            {
-                return true;
-            }
-            return false;
+            return RecordStatus(_IccProxyClockManipulationsClass.IccLibResetAllClocksBootSettingsToDefaults());
         }
     }
 }
